An AttrOrExpr value can't tell a caller the name of the case it holds; only its traverser reports that. Code that rebuilds a value by name also has no way to learn beforehand whether a name is a case at all, or whether that case carries a payload. It has to pick one of the two builder calls and fail if it guessed wrong. Make all three things answerable directly on the type, with the payload question failing for a name that is no case. The builder, the traverser and the printed text must keep their present names and behaviour.

The type has three cases, and each has a name: attr, expr and unknownVariant. These names are how the schema runtime talks about a value, yet the type never states them as facts of its own. They appear as string literals wherever one is needed: in the text that ToString builds, in the two builder methods of VariantConstrImpl, and in getVariantName on the traverser. Each place spells them out again, and nothing ties the spellings together except a comment on the traverser saying that they match.

For a caller, the gap shows up in two ways. Someone holding a value who wants its case name has to go through VariantTraverserImpl, an accessor meant for the runtime, or take the printed text apart. Someone holding a name has nothing to ask at all. The builder knows which names are valid, but it only reveals this by accepting the name or throwing.

The second gap is the more awkward one, because the builder splits naming a case into two calls. typedVariantConstr is for cases with a payload and takes attr or expr. untypedVariantConstr takes only unknownVariant. Code driven by a name must choose between them before it calls either, and a wrong choice ends in SchemaException.err(). For instance, typedVariantConstr("unknownVariant") fails today even though the name is perfectly good, because that case belongs to the other method. The exception does not say which mistake was made.

So I want three answers on AttrOrExpr itself. getVariantName on an instance gives the name of its case. hasVariant, a static method, says whether a name is one of the three. variantTakesValue, also static, says whether the named case carries a payload, which is exactly the question that decides between the two builder calls.

Adding those methods with yet another set of literals would make the repetition worse. A query that says yes to a name the builder then refuses is worse than no query. I therefore put the three names into private constants and add one private lookup, findVariant, which turns a name into its tag: 0, 1 or 2, or -1 when nothing matches. Both static queries use it, and so do both builder methods, so the answer and the acceptance come from the same comparison.

I considered making the constants public and stopping there. Callers could then compare names themselves, but each would have to write its own rule about which of them carry a payload, and that rule is the piece of knowledge currently locked inside the builder. I also considered letting typedVariantConstr accept unknownVariant and return null. That would change the contract of VariantConstr, an interface the runtime drives and which other types probably implement too, so the split between the two methods stays as it is.

In typedVariantConstr the two string comparisons become a switch on the looked-up tag. Tag 0 opens a SimpleConstr, tag 1 opens the ExprWithName constructor, and everything else, including tag 2, throws the same SchemaException.err(). The check that nothing has been chosen yet still runs first. A refused name still leaves chosen at -1, because the throw happens before any assignment, so a caller that catches the exception can still pick a valid case on the same builder. untypedVariantConstr likewise throws unless the lookup gives 2.

Take the name "expr". Today typedVariantConstr compares it with attr, then with expr, sets chosen to 1 and returns the untyped form of the ExprWithName constructor. With the lookup it gets tag 1 and does the same three things. hasVariant("expr") and variantTakesValue("expr") both give true. For "unknownVariant" the lookup gives 2, so hasVariant is true and variantTakesValue is false, which sends the caller to untypedVariantConstr, where 2 is the accepted tag.

Now take "Attr" with a capital letter. No comparison matches it today, so either builder method throws. The lookup gives -1, both methods still throw, and hasVariant returns false. For variantTakesValue I prefer an exception to false here. Returning false would claim that this is a case without a payload, and a caller trusting it would go on to untypedVariantConstr and fail one step later. A caller unsure of the name asks hasVariant first.

The lookup keeps StringImpl.equals with the incoming name as its first argument, as the builder has it now. That matters for a null name: whatever that helper does with one today, the builder methods still do, since the first comparison against attr is unchanged for the typed call. For the untyped call the first comparison is now against attr and not unknownVariant, but the null sits in the same argument, so the result should not differ. The two static queries simply inherit that behaviour.

ToString needs care because its text is used outside this type: DefaultField, which keeps one of these values for its deprecated_fields, returns a.ToString() in one of its helpers. The text must therefore come out character for character as before. createAttr("id") prints attr(id) today, from the literal "attr(" followed by the payload and a closing bracket. It will append the name, then "(", then the payload and the bracket, and the result is again attr(id). The unknown case still prints just unknownVariant.

On the traverser, getVariantName now hands the question to its owner. The owner checks the cases in the same order and ends in the same SchemaException.err() for a tag that fits none of them, so the runtime reads the same strings as before. The comment there says the names match what the builder accepts; that stays true, but I reword it so that it points to where the name now comes from.

One thing still has to be checked. SCHEMA is built from typeof(AttrOrExpr), so the runtime may well inspect the class by reflection. I keep the constants private and avoid method names starting with create or with is, since those are the likeliest to be read as describing a case. I expect extra members to be harmless, but loading the schema and rebuilding a value once would settle it.

A test should pin the three names literally, not through the new methods alone, because they are what a reader of written data depends on. For each case it should check that the value's own name equals the one from the traverser, that hasVariant accepts it, and that the builder method indicated by variantTakesValue accepts it while the other refuses. It should also cover an unknown name: false from hasVariant, an exception from variantTakesValue and from both builder methods, and a builder that can still be used afterwards.

@@ -33,6 +33,14 @@
     public const string TYPE_NAME = "AttrOrExpr";
     private const int TYPE_HASH = 1668103145;
 
+    /// <summary>
+    /// The case names as the schema runtime sees them. The traverser reports them, the builder
+    /// accepts them and ToString prints them, so they must not change for existing data.
+    /// </summary>
+    private const string ATTR_NAME = "attr";
+    private const string EXPR_NAME = "expr";
+    private const string UNKNOWNVARIANT_NAME = "unknownVariant";
+
     private int hash;
     /// <summary>
     /// Shared instance returned by createUnknownVariant; it is the only place the one-argument
@@ -152,6 +160,61 @@
         }
         this.asExpr();
       }
+    }
+
+    /// <summary>
+    /// Name of the case this value holds, as the traverser reports it and the builder accepts it.
+    /// </summary>
+    public virtual string getVariantName()
+    {
+      if (this.isAttr())
+        return ATTR_NAME;
+      if (this.isExpr())
+        return EXPR_NAME;
+      if (this.isUnknownVariant())
+        return UNKNOWNVARIANT_NAME;
+      throw SchemaException.err();
+    }
+
+    /// <summary>
+    /// Tells whether the given name is one of the three cases.
+    /// </summary>
+    public static bool hasVariant(string variantName)
+    {
+      return findVariant(variantName) != -1;
+    }
+
+    /// <summary>
+    /// Tells whether the named case carries a payload: if so it is built through
+    /// typedVariantConstr, otherwise through untypedVariantConstr. Throws for a name that is not a
+    /// case; hasVariant answers that question first.
+    /// </summary>
+    public static bool variantTakesValue(string variantName)
+    {
+      switch (findVariant(variantName))
+      {
+        case 0:
+        case 1:
+          return true;
+        case 2:
+          return false;
+        default:
+          throw SchemaException.err();
+      }
+    }
+
+    /// <summary>
+    /// Maps a case name to its tag, or to -1 when no case has that name.
+    /// </summary>
+    private static int findVariant(string variantName)
+    {
+      if (StringImpl.equals(variantName, ATTR_NAME))
+        return 0;
+      if (StringImpl.equals(variantName, EXPR_NAME))
+        return 1;
+      if (StringImpl.equals(variantName, UNKNOWNVARIANT_NAME))
+        return 2;
+      return -1;
     }
 
     /// <summary>
@@ -184,11 +247,11 @@
     public override string ToString()
     {
       if (this.isAttr())
-        return new StringBuffer().append("attr(").append(this.asAttr()).append(")").ToString();
+        return new StringBuffer().append(ATTR_NAME).append("(").append(this.asAttr()).append(")").ToString();
       if (this.isExpr())
-        return new StringBuffer().append("expr(").append(((object) this.asExpr())).append(")").ToString();
+        return new StringBuffer().append(EXPR_NAME).append("(").append(((object) this.asExpr())).append(")").ToString();
       if (this.isUnknownVariant())
-        return "unknownVariant";
+        return UNKNOWNVARIANT_NAME;
       throw SchemaException.err();
     }
 
@@ -293,17 +356,19 @@
         public virtual UntypedConstr typedVariantConstr(string variantName)
         {
           SchemaException.ensure(this.owner.chosen == -1);
-          if (StringImpl.equals(variantName, "attr"))
+          switch (AttrOrExpr.findVariant(variantName))
           {
-            this.owner.chosen = 0;
-            this.owner.attrConstr = SimpleConstr.create();
-            return new UntypedConstr(this.owner.attrConstr);
+            case 0:
+              this.owner.chosen = 0;
+              this.owner.attrConstr = SimpleConstr.create();
+              return new UntypedConstr(this.owner.attrConstr);
+            case 1:
+              this.owner.chosen = 1;
+              this.owner.exprConstr = ExprWithName.constructor();
+              return this.owner.exprConstr.asUntyped();
+            default:
+              throw SchemaException.err();
           }
-          if (!StringImpl.equals(variantName, "expr"))
-            throw SchemaException.err();
-          this.owner.chosen = 1;
-          this.owner.exprConstr = ExprWithName.constructor();
-          return this.owner.exprConstr.asUntyped();
         }
 
         /// <summary>
@@ -313,7 +378,7 @@
         public virtual void untypedVariantConstr(string variantName)
         {
           SchemaException.ensure(this.owner.chosen == -1);
-          if (!StringImpl.equals(variantName, "unknownVariant"))
+          if (AttrOrExpr.findVariant(variantName) != 2)
             throw SchemaException.err();
           this.owner.chosen = 2;
         }
@@ -390,18 +455,12 @@
       }
 
       /// <summary>
-      /// These names match the ones VariantConstrImpl accepts, so a value that is read out can be
-      /// rebuilt under the same names.
+      /// Reports the owner's own case name. VariantConstrImpl accepts the same names, so a value
+      /// that is read out can be rebuilt under them.
       /// </summary>
       public virtual string getVariantName()
       {
-        if (this.owner.isAttr())
-          return "attr";
-        if (this.owner.isExpr())
-          return "expr";
-        if (this.owner.isUnknownVariant())
-          return "unknownVariant";
-        throw SchemaException.err();
+        return this.owner.getVariantName();
       }
 
       public VariantTraverserImpl(AttrOrExpr owner)
